The project service tests check too little of what each call leaves behind. Insert is checked only against the fixture's echo and never read back. The list search never checks its total count. Delete is never checked against the list. Update is only tried with all-new works. Only one status label is tested. Nobody checks that a repeated referral replaces the earlier one, or that the workflow's count limit keeps the newest entries.

Please widen the cases so each write is confirmed through the service's own read calls, and so these behaviours cannot regress unnoticed.

The file drives every public call of ProjectService against the fixture server. Today most tests check one thing and stop. The insert test builds a project over two fresh works and asserts `WorkCount` and `Description`. Those values come straight back from `server.NewProject`, not from the service's own read path. The header comment promises that each write is confirmed by reading the project back, and the insert test is the one write that never is. I want it to call `GetItem` and compare the set of work ids and the title with what was sent. It should use the same sorted comparison the update test already uses, because nothing guarantees the order `Works` comes back in.

The list test asserts that searching by the first ten characters of a title yields exactly one item on a page of size 1. With `PageSize = 1`, one item on the page proves nothing about how many rows matched. A second match would simply sit on a later page. The reasoning in the comment is that "P-" plus eight hex digits is unique. If that holds, the total `Count` must be 1. Asserting it turns the claim in the comment into a check. For example, with titles "P-1a2b3c4d…" and "P-9f8e7d6c…", searching "P-1a2b3c4d" should give one item and a count of 1. A filter that ignored the title would still put one item on the page but would report a count of at least 2. The current lines pass in that case. The new assert fails.

The delete test confirms that `GetItem` answers NotFound after deletion. It does not confirm that the list stops returning the project. A soft delete that hid the row from `GetItem` but not from the search would slip through. I plan to build one request that searches by the project's full title with a page size of 10. Before deleting, that request should return the project as its single item. After deleting, the same request should come back OK, with no items and a count of zero. I reuse the request object, as the list test already reuses its request, so both calls search exactly the same way. The check before the delete matters. Without it, an empty result afterwards could just mean the full-title search never matched anything.

The update test sends two brand-new works and drops the original one. It never covers a work that is kept across the update. A replace implemented as "delete all links, insert the new ones" behaves differently from a diff-based one exactly when an id appears on both sides. A diff that double-inserts, or one that removes before re-adding and then trips on a uniqueness rule, would show up there. I want a separate case: build the project over one work, then update with that same work plus one new one, and expect both ids back with a `WorkCount` of 2. I also want the existing update test to assert `WorkCount` after the update. Today it checks the works list but not the counter, and a stale counter of 1 would pass.

For referrals, the existing test sends one referral and reads back the role and description. The interesting behaviour is a second referral on the same project. `GetItem` should show only the latest description. The workflow, which holds the history, should keep both. The existing workflow test already shows that a referral adds an entry whose `Description` is the referral's own text. It also shows that a fresh project has no entry of its own, since two writes produce exactly two entries with a `Count` of 10. Referring with "اول" and then "دوم" should therefore give a referral description of "دوم" on the item and a workflow of exactly ["دوم", "اول"], newest first.

The status test only tries `Rejected` and its label "رد شده". The workflow test separately shows that `Accepted` maps to "تایید شده". Both labels are known, so the status test can become a theory over the pair of enum value and expected label. Each status then gets its own project and its own single-entry read. A mapping that gave every status the same label, or swapped the two, would fail at least one row. Converting the fact to a theory keeps the `Rejected` row exactly as it is today, so no check is loosened. The method name can stay, since it still describes what is tested, and the comment above the call still holds.

The workflow's `Count` limit is covered only in a trivial way. The status test asks for one entry when only one exists, so it cannot tell "the newest one" from "the oldest one" or from "all of them". I want a test with two entries, a referral by the main token and then an `Accepted` status change by the second user, that asks for `Count = 1`. It should get back exactly one entry: the status change with "تایید شده" and the role "کارشناس". The role is the one the existing workflow test shows for the second user's entry. If the server applied the limit before sorting, the single entry would be the referral "ارجاع" with role "مدیر", and the test would fail.

That test needs the second user's token. Today it appears as a bare string literal, "10000000-0000-0000-0000-000000000002", inside the existing workflow test. Copying a magic GUID into a second test invites the two copies to drift apart. I want it as a private constant next to `_service` that both tests use. The header comment already says the workflow tests depend on which token made each change, so it is natural to point it at the constant. I also want to extend its list of read-back calls to include `GetList`, since delete is now confirmed through the list.

I considered other ways the code seems to suggest. I could fold the new checks into the existing tests instead of adding cases. That works for single asserts such as the list count and the updated `WorkCount`. The kept-work update, the repeated referral and the count-limited flow each need a differently shaped setup, though, and folding them in would make one failure hide the rest. Each also matches a behaviour with its own name, so separate tests read better in the runner. I also considered asserting on the users' full names in the new workflow test, as the existing one does. The role together with the label already tells the two entries apart, so I keep to those.

I want to avoid depending on behaviour I cannot see. I do not know what a second page looks like, whether an empty works list is accepted on update, or what `GetWorkFlow` returns for a deleted project. So none of these cases relies on them. Everything asserted follows from behaviour the existing tests already pin. Referrals add entries carrying their own description, statuses add entries carrying their translated label, the second user's entries carry "کارشناس", searches match by title prefix, and `GetItem` returns `Works`, `WorkCount`, `RoleId` and `ReferralDescription`.

There is one edge case in the delete test. Searching by the full title works only if the search matches a whole title as well as a prefix. A substring or prefix match covers both, and the list test already uses a prefix. Fresh titles carry 32 hex digits, so no other project from a parallel test can share the full title. In the collection "server" tests probably run sequentially anyway, but uniqueness is what makes the empty-after-delete assert safe.

`Count` may be an `int` or a `long` on the page type. `Assert.Equal(0, page.Count)` and `Assert.Equal(1, page.Count)` compile either way, because the int literal widens to `long` when needed. The existing `>= 2` comparison works the same way.

No production code changes. Nothing outside this class refers to its members, and every existing assertion stays in place or is strictly tightened. After the change, a deleted project that still shows up in a title search fails the suite. So does a `WorkCount` left stale by an update, a referral that fails to replace the earlier one, a status label mix-up, or a count limit that keeps the wrong end of the history. Today every one of these but the status label mix-up passes.

@@ -1,7 +1,8 @@
 /*
  * Exercises ProjectService against the fixture's server. Each project is built over fresh works
- * from NewWorkId, and each write is checked by reading the project back with GetItem or
- * GetWorkFlow. The workflow tests depend on entry order and on which token made each change.
+ * from NewWorkId, and each write is checked by reading the project back with GetItem,
+ * GetWorkFlow or GetList. The workflow tests depend on entry order and on which token made each
+ * change; the second user's token is kept in SecondUserToken.
  */
 using System.Net;
 using Pelrovio.Library.Dtos.Pagination;
@@ -19,6 +20,9 @@
 {
     private readonly ProjectService _service = new(server.Url);
 
+    // A second user, distinct from Token, whose workflow entries carry a different name and role.
+    private const string SecondUserToken = "10000000-0000-0000-0000-000000000002";
+
     /// <summary>
     /// Each call creates a new collection as well as a work, so no two works made here share a
     /// collection.
@@ -28,11 +32,16 @@
     [Fact]
     public async Task Insert_creates_the_project_from_its_works()
     {
-        var project = await server.NewProject(await NewWorkId(), await NewWorkId());
+        var workIds = new List<Guid> { await NewWorkId(), await NewWorkId() };
+        var project = await server.NewProject(workIds[0], workIds[1]);
 
         // WorkCount follows the two work ids sent; "d" is the fixed description the fixture sets.
         Assert.Equal(2, project.WorkCount);
         Assert.Equal("d", project.Description);
+        // Reading it back through the service gives the same title and the same set of works.
+        var item = (await _service.GetItem(project.Id, Token)).Data!;
+        Assert.Equal(project.Title, item.Title);
+        Assert.Equal(workIds.Order(), item.Works.Select(w => w.Id).Order());
     }
 
     [Fact]
@@ -49,6 +58,8 @@
 
         Assert.Equal(HttpStatusCode.OK, page.HttpStatusCode);
         Assert.Equal(first.Id, Assert.Single(page.Items).Id);
+        // The page holds one item by its size alone; Count shows no other project matched either.
+        Assert.Equal(1, page.Count);
         // Search is changed in place on the same request. Every fixture title starts with "P-", so
         // Count reaches at least these two projects.
         request.Search.Title = "P-";
@@ -83,15 +94,41 @@
         var item = (await _service.GetItem(project.Id, Token)).Data!;
         Assert.Equal(("T2", "D2"), (item.Title, item.Description));
         Assert.Equal(workIds.Order(), item.Works.Select(w => w.Id).Order());
+        Assert.Equal(2, item.WorkCount);
+    }
+
+    [Fact]
+    public async Task Update_keeps_a_work_that_is_sent_again()
+    {
+        var kept = await NewWorkId();
+        var project = await server.NewProject(kept);
+        var workIds = new List<Guid> { kept, await NewWorkId() };
+
+        // The original work is sent again beside a new one, so it must survive the replacement.
+        var result = await _service.Update(new UpdateProjectDto { Id = project.Id, Title = "T3", Description = "D3", WorkIds = workIds }, Token);
+
+        Assert.Equal(HttpStatusCode.OK, result.HttpStatusCode);
+        var item = (await _service.GetItem(project.Id, Token)).Data!;
+        Assert.Equal(workIds.Order(), item.Works.Select(w => w.Id).Order());
+        Assert.Equal(2, item.WorkCount);
     }
 
     [Fact]
     public async Task Delete_removes_the_project()
     {
         var project = await server.NewProject(await NewWorkId());
+
+        // The full title matches only this project, so the same search finds it before the delete
+        // and nothing after it.
+        var search = new PaginationRequestDto<ProjectSearchDto> { PageSize = 10, Search = new ProjectSearchDto { Title = project.Title } };
+        Assert.Equal(project.Id, Assert.Single((await _service.GetList(search, Token)).Items).Id);
 
         Assert.Equal(HttpStatusCode.OK, (await _service.Delete(project.Id, Token)).HttpStatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await _service.GetItem(project.Id, Token)).HttpStatusCode);
+        var after = await _service.GetList(search, Token);
+        Assert.Equal(HttpStatusCode.OK, after.HttpStatusCode);
+        Assert.Empty(after.Items);
+        Assert.Equal(0, after.Count);
     }
 
     [Fact]
@@ -109,17 +146,35 @@
     }
 
     [Fact]
-    public async Task ChangeStatus_records_the_status_label()
+    public async Task Refer_again_replaces_the_earlier_referral()
+    {
+        var project = await server.NewProject(await NewWorkId());
+        await _service.Refer(new ProjectReferralDto { Id = project.Id, RoleId = Role, Description = "اول" }, Token);
+
+        // The second referral overwrites what GetItem shows, while the workflow keeps both entries.
+        var result = await _service.Refer(new ProjectReferralDto { Id = project.Id, RoleId = Role, Description = "دوم" }, Token);
+
+        Assert.Equal(HttpStatusCode.OK, result.HttpStatusCode);
+        var item = (await _service.GetItem(project.Id, Token)).Data!;
+        Assert.Equal((Role, "دوم"), (item.RoleId, item.ReferralDescription));
+        var flow = (await _service.GetWorkFlow(new ProjectFlowRequestDto { Id = project.Id, Count = 10 }, Token)).Data!;
+        Assert.Equal(["دوم", "اول"], flow.Select(f => f.Description));
+    }
+
+    [Theory]
+    [InlineData(ProjectStatusEnum.Rejected, "رد شده")]
+    [InlineData(ProjectStatusEnum.Accepted, "تایید شده")]
+    public async Task ChangeStatus_records_the_status_label(ProjectStatusEnum status, string label)
     {
         var project = await server.NewProject(await NewWorkId());
 
         // ChangeStatus adds a workflow entry whose Description is the status's translated label;
         // Count 1 fetches only the newest entry.
-        var result = await _service.ChangeStatus(new ChangeStatusDto { Id = project.Id, ProjectStatus = ProjectStatusEnum.Rejected }, Token);
+        var result = await _service.ChangeStatus(new ChangeStatusDto { Id = project.Id, ProjectStatus = status }, Token);
 
         Assert.Equal(HttpStatusCode.OK, result.HttpStatusCode);
         var flow = (await _service.GetWorkFlow(new ProjectFlowRequestDto { Id = project.Id, Count = 1 }, Token)).Data!;
-        Assert.Equal("رد شده", Assert.Single(flow).Description);
+        Assert.Equal(label, Assert.Single(flow).Description);
     }
 
     [Fact]
@@ -129,7 +184,7 @@
         await _service.Refer(new ProjectReferralDto { Id = project.Id, RoleId = Role, Description = "ارجاع" }, Token);
         // The status change is sent with a second user's token, so the two entries differ in user
         // and role.
-        await _service.ChangeStatus(new ChangeStatusDto { Id = project.Id, ProjectStatus = ProjectStatusEnum.Accepted }, "10000000-0000-0000-0000-000000000002");
+        await _service.ChangeStatus(new ChangeStatusDto { Id = project.Id, ProjectStatus = ProjectStatusEnum.Accepted }, SecondUserToken);
 
         var flow = await _service.GetWorkFlow(new ProjectFlowRequestDto { Id = project.Id, Count = 10 }, Token);
 
@@ -140,4 +195,19 @@
         Assert.Equal(("نرگس حسینی", "کارشناس"), (flow.Data[0].InsertUserFullName, flow.Data[0].EditorRole));
         Assert.Equal(("علی رضایی", "مدیر"), (flow.Data[1].InsertUserFullName, flow.Data[1].EditorRole));
     }
+
+    [Fact]
+    public async Task GetWorkFlow_count_keeps_only_the_newest_entries()
+    {
+        var project = await server.NewProject(await NewWorkId());
+        await _service.Refer(new ProjectReferralDto { Id = project.Id, RoleId = Role, Description = "ارجاع" }, Token);
+        await _service.ChangeStatus(new ChangeStatusDto { Id = project.Id, ProjectStatus = ProjectStatusEnum.Accepted }, SecondUserToken);
+
+        // Count 1 cuts the two-entry history down to the status change, the newer of the two.
+        var flow = await _service.GetWorkFlow(new ProjectFlowRequestDto { Id = project.Id, Count = 1 }, Token);
+
+        Assert.Equal(HttpStatusCode.OK, flow.HttpStatusCode);
+        var entry = Assert.Single(flow.Data!);
+        Assert.Equal(("تایید شده", "کارشناس"), (entry.Description, entry.EditorRole));
+    }
 }
